When several subscribers listen to `_Click_Before` on the printer preferences button, a refusal from one of them can be silently undone by a later one that sets the flag back to true, and the dialog opens anyway. A refusal from any subscriber should be final, while every subscriber is still asked, in order.

Code using the button also cannot tell that a click was refused, because nothing is raised in that case. Give it a separate notification for this, once per refused click. `_Click_After` must keep firing only after the dialog closes, and existing subscribers must compile unchanged.

The click handler starts with `llOk` as true and hands that one variable to `_Click_Before` in a single multicast call. Every subscriber writes to the same storage, so what counts is whatever the last writer left there. The comment above the call says as much: the last one to write the flag decides. With one subscriber this is harmless. With two, a form that refuses the dialog for a good reason can be overruled by another handler that assigns true without looking, and neither side learns of it.

The second gap is on the refused path. When `llOk` ends up false the method simply finishes. `_Click_After` is raised only inside the branch that shows the dialog, so its argument is always true and a subscriber can never use it to learn about a refusal. Code that wants to show a hint or restore some state after a refused click has nothing to hook into.

For the first part I ask the subscribers one by one through `GetInvocationList` instead of making one multicast call. Each handler gets its own copy, `llHandler`, loaded with the current verdict, and afterwards the verdict becomes `llOk && llHandler`. Once it is false it can only stay false. Loading the copy with the verdict, not with a fresh true, matters for compatibility: a handler that checks whether someone before it already refused still sees false, as it does today. I also considered stopping at the first refusal, but handlers may do work of their own in `_Click_Before`, and today all of them run, so I keep asking all of them.

For the second part the tempting shortcut is to raise `_Click_After` with false, since the parameter is already there. I reject it because subscribers today can rely on that event meaning that the dialog was shown and has closed. A handler that reloads printer settings without checking its argument would suddenly run after a click that opened nothing. A separate event, `_Click_Cancelled`, leaves that contract alone. It takes no arguments, because the only fact to report is that the dialog did not open.

Take two subscribers, the first writing false and the second writing true. Under the present lines `llOk` goes true, false, true, so the dialog opens and `_Click_After` receives true. Under the new lines the verdict is false after the first; the second receives false, writes true into its own copy, and the verdict remains false. The dialog stays closed and `_Click_Cancelled` is raised once. Swap the order, so that true is written first and false second, and the dialog stays closed both before and after; the only difference is the new notification.

With no subscribers the helper returns true straight away and the dialog opens as now. A handler that leaves the flag alone changes nothing. A handler that sets false and then true again within its own call counts as agreeing, because I only look at the value it leaves on return. If a handler throws, the exception still leaves the click handler and later subscribers are not reached, just as with a multicast call, since I invoke each typed delegate directly. Subscribers that come or go while the loop runs do not disturb it, because the invocation list is a snapshot.

The delegate type and the signature of `_Click_Before` stay as they are, so existing handlers compile without touching them. The printer selector form creates this button with its parameterless constructor and holds it in a field, and neither of those is affected. The comments do need attention: the remark about the last writer becomes false and goes away, and the summary of `_Click_Before` has to state the new rule. The opening description should mention the third event too.

A test should pin down the false-then-true order, the true-then-false order, that a second subscriber still runs after a refusal and receives false, and that a refused click raises `_Click_Cancelled` exactly once and `_Click_After` not at all. The accepted path opens a modal dialog, so it probably needs a manual check: `_Click_After` with true after closing, and no cancelled notification.

@@ -1,7 +1,7 @@
 /*
  * A flat, icon-only button that opens the printer configuration dialog modally. Code using the
- * button can subscribe to `_Click_Before` to cancel the dialog, and to `_Click_After` to react
- * once it closes.
+ * button can subscribe to `_Click_Before` to cancel the dialog, to `_Click_After` to react once
+ * it closes, and to `_Click_Cancelled` to react when a subscriber kept it from opening.
  */
 using System;
 
@@ -18,12 +18,20 @@
         public delegate void _Click_Before_Handler(ref bool tlOk)   ;
         /// <summary>
         /// Each handler receives a flag that starts as true; setting it to false stops the dialog
-        /// from opening.
+        /// from opening. Every handler is asked, in order of subscription. Once one of them has
+        /// set the flag to false, the later ones receive false and cannot turn it back to true.
         /// </summary>
         public event _Click_Before_Handler _Click_Before            ;
 
         public delegate void _Click_After_Handler(bool tlOk)    ;
         public event _Click_After_Handler _Click_After          ;
+
+        public delegate void _Click_Cancelled_Handler()         ;
+        /// <summary>
+        /// Raised once per click, instead of _Click_After, when at least one _Click_Before handler
+        /// stopped the dialog from opening.
+        /// </summary>
+        public event _Click_Cancelled_Handler _Click_Cancelled  ;
 
         public string _DescripcionBoton
         {
@@ -52,10 +60,7 @@
         public void btPreferenciasImpresion_Click(object sender, EventArgs e)
         // ---------------------------------------------------
         {
-            bool llOk = true;
-            // When several handlers subscribe, they run in order on the same variable, so the last
-            // one to write the flag decides.
-            if (_Click_Before != null)  { _Click_Before(ref llOk); }
+            bool llOk = _ConsultarClickBefore();
             if (llOk == true)
             {
                 frmPrinterConfiguration _frmPrinterConfiguration = new frmPrinterConfiguration();
@@ -64,6 +69,28 @@
                 // always true.
                 if (_Click_After != null) { _Click_After(llOk); }
             }
+            else
+            {
+                if (_Click_Cancelled != null) { _Click_Cancelled(); }
+            }
+        }
+
+        // ---------------------------------------------------
+        private bool _ConsultarClickBefore()
+        // ---------------------------------------------------
+        {
+            bool llOk = true;
+            if (_Click_Before == null) { return llOk; }
+
+            // Each handler works on its own copy of the flag, so a later handler can see an
+            // earlier refusal but cannot undo it.
+            foreach (_Click_Before_Handler loHandler in _Click_Before.GetInvocationList())
+            {
+                bool llHandler = llOk;
+                loHandler(ref llHandler);
+                llOk = llOk && llHandler;
+            }
+            return llOk;
         }            
 
     }
